While the stars sequence plays, the panel's buttons come back to life partway through. It shuts them off early on, but the panel's own fade-in later turns them on again while the stars are still animating. The panel's buttons should stay disabled for the whole sequence. Afterwards they should be usable again only if the panel is still shown, so nothing can be pressed mid-animation.

StarsModuleAddStars builds a sequence that calls ShowPanel at time 0 and sets canvasGroup.interactable to false at 0.1 s. ShowPanel always kills the running tweens and starts a fresh DOFade(1, time), with the default time of 0.5 s. Its OnComplete sets canvasGroup.interactable to true unconditionally. So the 0.1 s lock only lasts until 0.5 s, when the fade completes and re-enables the buttons. The stars only start at 0.45 s, so for almost the whole star animation the panel is interactable again. For example, call StarsModuleAddStars(3) on a panel that is already shown. Today the buttons are disabled from 0.1 s to 0.5 s and then enabled while the star animation and dark background are still up. The same happens if another screen calls ShowPanel during the sequence, as the level selection screen does with ShowPanel(0.5f).

I need something that tells ShowPanel's completion that a star sequence is in progress. The sequence already has such a marker: BLOCK_PANEL is switched on at the start and switched off only in the OnComplete of the dark background fade-out. The comment above that code says it holds off input until then. Awake deactivates BLOCK_PANEL, so ordinary ShowPanel calls from the menus still find it inactive. I prefer reusing that state over a new flag, because it is exactly the window I want to lock. It also cannot drift out of step with the block panel. Polling starsModule.IsPlaying() from the fade callback would depend on when that module clears its state, which still has to be checked, and it would not cover the dark fade-out.

The change has two parts. ShowPanel's OnComplete only sets interactable to true when BLOCK_PANEL is inactive. The dark fade-out's OnComplete, right after deactivating BLOCK_PANEL and GUI_COLLIDER, releases the buttons if the panel is still visible and its canvas alpha has reached 1. If the panel was hidden before the sequence, HidePanel runs synchronously after the fade-out starts. By the time that fade completes, visible is false and nothing is re-enabled, which keeps the current hidden behaviour. If some screen hides the panel during the sequence, the same check applies. If a ShowPanel fade is still running when the block panel goes away, alpha is below 1. That fade's own OnComplete then finds BLOCK_PANEL inactive and enables the buttons at the right time.

With the new code, StarsModuleAddStars(3) on a shown panel leaves interactable false from 0.1 s until the dark background has faded back to 0. Then visible is true and alpha is 1, so the buttons come back. On a hidden panel the buttons never re-enable and the panel slides away as before. A plain ShowPanel with no sequence running behaves exactly as it does today.

A test should pin down four things. Interactable stays false after the 0.5 s show fade while the star callback has not fired. It becomes true after the dark fade-out only when the panel was visible beforehand. It stays false when the panel was hidden, or was hidden in the middle of the sequence.

@@ -82,6 +82,14 @@
                     DARK_BG.DOFade(0f, 0.5f).OnComplete( () => {
                         BLOCK_PANEL.gameObject.SetActive(false);
                         GUI_COLLIDER.gameObject.SetActive(false);
+
+                        // ShowPanel leaves the buttons locked while the block panel is up, so
+                        // they are released here if the panel stayed shown and its fade is done.
+                        // A fade still running re-enables them itself when it completes.
+                        if(visible && canvasGroup.alpha >= 1f)
+                        {
+                            canvasGroup.interactable = true;
+                        }
                     });
 
                     if(!wasVisible)
@@ -199,7 +207,12 @@
         // completes.
         canvasGroup.DOFade(1, time).OnComplete( () => 
         {
-            canvasGroup.interactable = true;
+            // While a star sequence has the block panel up, the buttons stay locked; the
+            // sequence releases them once the block panel goes away.
+            if(!BLOCK_PANEL.gameObject.activeSelf)
+            {
+                canvasGroup.interactable = true;
+            }
         } );
     }
 
